Checking a report can leave many cells highlighted as errors, but nothing lets the user walk through them. To get from one to the next, the calling code has to keep its own list of keys and remember which one it showed last, even though the report already holds that list. Let a caller move to the next or previous highlighted cell, wrapping at either end, passing over cells that cannot be displayed, and learning whether any cell was shown. A fresh round of highlighting, or clearing it, should start the walk over. Existing navigation and highlighting must behave as they do now.

The class does two jobs that never meet. CellView takes a key and brings that cell on screen, while CellPaint marks a set of keys and leaves a copy of them in ErrCell. The only use made of that copy is undoing the marks: CellPaintClear runs over it, calls SetColorCell with true for each key, and empties it. Yet the same list is exactly what a user wants to travel through after a check. Today a caller who wants "take me to the next error" must hold a second list and a position beside the one already stored here.

I want two public methods, CellViewNextErr and CellViewPrevErr, both returning a bool in the same sense as CellView: true only when a cell is handed over for display. They share one private method, because the two directions differ only in the step and in where a fresh walk begins. Delegating to CellView means the stored keys go in just as any caller would pass them, so the Turn 1 swap and the part-group handling apply without being repeated.

The main choice is how to remember the position. An integer index looks simplest, but ErrCell belongs to the report binding, not to this wrapper, and another wrapper for the same report could probably replace the list. An index would then point at an unrelated cell or past the end. I remember the key that was last shown instead and look it up again on every call. If it is no longer in the list, IndexOf gives -1 and the walk simply begins afresh.

Looking up by key has one trap, which is repeated keys. With a stored list of A, B, A, C, IndexOf always finds the first A, so going forward would cycle through A and B and never reach C. Taking Distinct before the lookup removes that: the walk becomes A, B, C. The stored list itself stays as it is, so clearing still goes through every entry. ToList also gives a private snapshot, so anything that touches ErrCell while a cell is being shown cannot disturb the loop.

Take keys A, B and C, where B sits in a hidden part. At present there is no call for stepping at all; a caller would try CellView on B, get false, and have to decide for itself to go on to C. With the new methods the first forward call starts from -1, lands on index 0 and shows A. The second tries B, gets false, moves on and shows C. The third computes (2 + 1 + 3) % 3, which is 0, and returns to A.

Going backwards needs a small adjustment. With nothing shown yet, starting from -1 and stepping by -1 would give (-1 - 1 + 3) % 3, which is 1, so the first backward call would open on B and miss the end of the list. Setting the start to 0 in that case gives (0 - 1 + 3) % 3, which is 2, and the walk opens on C as a user would expect. Adding the count before the remainder also keeps the value from going negative.

The loop makes at most as many attempts as there are distinct keys, and the last attempt is the cell already shown. So with a single highlighted cell both calls show it again, and if nothing can be displayed the call returns false instead of spinning. An empty list never enters the loop, so the remainder by zero cannot occur. On failure the remembered key stays untouched. One side effect is worth knowing: CellView activates a tab on its way to the cell, so a skipped cell may still switch tabs before the walk moves on. I accept that, since avoiding it would mean reworking CellView.

The walk has to restart when the highlighting changes. CellPaintClear is the right place, because CellPaint clears before it marks anything, so one reset covers both. I put it ahead of the early return, so the position is dropped even when there is no list or no key container. The summary there says the method does nothing in those cases, which stops being quite true, so that sentence has to change with it.

I leave the interface out of this. The document form holds its wrapper as the concrete WReportBinding, so it can use the new methods directly, and the registration through IB2WReportBinding keeps compiling. Giving CellPaint or CellView extra parameters would risk breaking that contract for no gain. A direct CellView call also does not move the remembered position; the walk follows only its own steps, and I say so in the comments.

A test should pin down the wrap in both directions, the first backward call opening on the last key, a hidden cell being passed over, and repeated keys not trapping the walk. It should also check that both calls return false after CellPaintClear, and that painting a new list opens on its first key even when that list still contains the key shown last. That final case is the one that fails if the reset is forgotten.

@@ -4,7 +4,8 @@
  * has Turn 1. It then activates the tab, focuses the sheet's row in a part-group grid, and shows
  * the cell in a grid or button edit. CellPaint first undoes the previous highlighting through
  * CellPaintClear, marks each key through SetColorCell, and stores a copy of the keys in ErrCell so
- * the next clear knows what to undo.
+ * the next clear knows what to undo. CellViewNextErr and CellViewPrevErr step through those stored
+ * keys and show each one through CellView.
  */
 namespace DrasaVex.Client.Main.Controller.Wrapper
 {
@@ -36,6 +37,9 @@
         private readonly B2KeyBindingContainer _keyBinding;
         private readonly string _reportId;
 
+        // The key last shown by CellViewNextErr or CellViewPrevErr; null when stepping starts over.
+        private string _lastErrCell;
+
         public WReportBinding(string reportId)
         {
             _reportBinding =
@@ -44,6 +48,25 @@
             // The id is read back from the resolved binding rather than taken from the constructor
             // argument.
             _reportId = _reportBinding.ReportId;
+        }
+
+        /// <summary>
+        /// Shows the next highlighted cell, going from the last one back to the first. Returns
+        /// false when no highlighted cell can be shown. Direct calls to CellView do not move the
+        /// position.
+        /// </summary>
+        public bool CellViewNextErr()
+        {
+            return this.CellViewErr(true);
+        }
+
+        /// <summary>
+        /// Same as CellViewNextErr, but in the opposite direction. The first call after painting
+        /// shows the last highlighted cell.
+        /// </summary>
+        public bool CellViewPrevErr()
+        {
+            return this.CellViewErr(false);
         }
 
         /// <summary>
@@ -235,11 +258,13 @@
         }
 
         /// <summary>
-        /// Unpaints every key stored by the last CellPaint, then empties that list. It does nothing
-        /// when no list is stored or there is no key container.
+        /// Unpaints every key stored by the last CellPaint, then empties that list. When no list is
+        /// stored or there is no key container, it only resets the stepping position.
         /// </summary>
         public void CellPaintClear()
         {
+            _lastErrCell = null;
+
             if (_reportBinding.ErrCell == null || _keyBinding == null)
             {
                 return;
@@ -253,6 +278,42 @@
             // Clear empties the list instance that CellPaint stored, which is a copy of the
             // caller's list.
             _reportBinding.ErrCell.Clear();
+        }
+
+        /// <summary>
+        /// Steps through the stored error keys from the one last shown and stops at the first that
+        /// CellView can show. Every key is tried at most once per call.
+        /// </summary>
+        private bool CellViewErr(bool forward)
+        {
+            if (_reportBinding.ErrCell == null)
+            {
+                return false;
+            }
+
+            // The position is looked up by key, so a repeated key would trap the walk.
+            var cells = _reportBinding.ErrCell.Distinct().ToList();
+            var step = forward ? 1 : -1;
+            var index = cells.IndexOf(_lastErrCell);
+
+            // With no known position, a step back from 0 wraps to the last key.
+            if (index < 0 && !forward)
+            {
+                index = 0;
+            }
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                index = (index + step + cells.Count) % cells.Count;
+
+                if (this.CellView(cells[index]))
+                {
+                    _lastErrCell = cells[index];
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
